Running the April and June 2022 upgrade scripts a second time against a database that is already in use destroys data. On MySQL/MariaDB, customer numbers, coordinates, PAC account fields, exchange rates, CFDI versions and schedules go back to their starting values on every row. On both engines, the four CFDI transfer and withholding tables come back empty.

A repeated run should fill only what has no value yet. It should keep those four tables and their rows when they already have the current layout, even on a first run, and rebuild them only when they do not.

The scripts for 18/04, 20/04, 26/04 and 30/06 2022 are written as if each runs exactly once. The column steps look repeatable, because ADD COLUMN IF NOT EXISTS passes over a column that is already there. What follows that statement is not repeatable: on the MySQL side a bare UPDATE with no WHERE writes the starting value into every row, whatever the row holds by then.

A second run is not far-fetched. Most MySQL DDL commits as it goes, so a script that stops halfway leaves some tables upgraded and others not, and the natural remedy is to run it again. The loader forms create this class, so these methods probably run at start-up, but I still have to check how a failed step is retried. Either way, a schema script that is safe to repeat is worth having.

Take one invoice in cfdisfacturas. The first run adds cfd_tipocambio and sets it to '1'. Suppose an invoice is later saved with '20.15'. Under the present lines, the next run executes UPDATE cfdisfacturas SET cfd_tipocambio = '1' and the invoice now reads '1', with nothing left to recover the rate from. With WHERE cfd_tipocambio IS NULL on that statement, the row does not match and keeps '20.15'. A row holding NULL still becomes '1', as it does now.

The same happens to cfd_version. An invoice stored as '4.0' goes back to '3.3' on a repeated run, and the global, credit-note and payment tables behave identically. The SQL Server script for that date only touches existing rows through WITH VALUES when the column is created, so the two engines disagree about what a repeat means. Filling only NULLs brings them together where it matters: a stored value survives.

I consider replacing the UPDATE with a DEFAULT on the new column, which is closer to the SQL Server form. It falls short for databases that have already been upgraded. There the column exists without a default, ADD COLUMN IF NOT EXISTS does nothing, and rows inserted since then with NULL would never be filled. Today's UPDATE does fill them, and I do not want to lose that. A NULL filter keeps that service and drops only the harmful part.

The cfdispacs statement needs a little more care, because one UPDATE sets pac_usuario, pac_contrasenia and pac_contrato together. A single combined filter would either skip a row that is missing only one of them or overwrite the two that are present. Three statements, each filtering on its own column, treat every field independently, so a row with a user and no contract gets only the contract filled.

The tax tables are the heavier loss. For 26/04/2022 both engines drop cfdisfacturastraslados, cfdisfacturasretenciones, cfdispagostraslados and cfdispagosretenciones and create them afresh. In SQL Server the IF EXISTS check only protects the DROP from failing, and the CREATE always runs. In MySQL the DROP TABLE IF EXISTS comes right before CREATE TABLE IF NOT EXISTS, so the second condition never has anything to find. If an invoice has two rows in cfdisfacturastraslados, a repeated run leaves it with none.

The shortest answer would be to remove the drops and create the tables only when they are absent. I hesitate because the drop also serves a purpose: it guarantees the listed layout even if a table of the same name with older columns is present. Whether any installation has such a table I cannot say from these lines, so I keep that guarantee. The question the script asks becomes whether the table has its last column, tra_tasafactorimpuesto or ret_tasafactorimpuesto. If it is missing, because the table is absent or older, the table is rebuilt. If it is there, the table and its rows stay.

Checking one column to stand for the whole table is a judgement, not a proof. A table that had that column but lacked another would be left alone. Comparing all fourteen columns would close that gap, at the price of a long list repeated eight times. These columns are created together in one CREATE TABLE, and the last one is a reasonable marker. It also means that a column some later script puts on these tables is no longer thrown away by running this one again.

The two engines need slightly different shapes. In MySQL it is enough to make the DROP conditional, since CREATE TABLE IF NOT EXISTS already does nothing when the table stays. An IF ... THEN ... END IF block is valid because the text is the body of the stored procedure upmy. The lookup filters on TABLE_SCHEMA = DATABASE(), as INFORMATION_SCHEMA there covers every database on the server, and a neighbouring database with the same table name would otherwise answer for this one. SQL Server has no conditional form of CREATE TABLE, so there the drop and the create both sit inside the BEGIN ... END.

The SQL Server indexes need a decision of their own. Today each CREATE NONCLUSTERED INDEX can run unconditionally because the table is brand new. Once the table may be kept, that statement would fail on the second run with a duplicate index name. Putting it inside the same block as the CREATE TABLE would avoid the error, but if a run stopped between the two, the index would never be made, because the table would then pass the layout check. I therefore give each index its own check in sys.indexes, tied to its table through OBJECT_ID. In MySQL the KEY is part of the table definition, so nothing is needed.

There is one visible difference even on a first run. If a database already has one of these tables with the marker column, its rows are now kept, where the present script empties it. That is the point of the work, but it should be stated plainly, since anyone relying on the script to clear those tables would notice. On a database without the tables the result is the same as today: the same columns and the same index names over the same columns.

Method names, the version tags and the order in which the script is saved and then called do not need to change, so callers keep compiling and get the same kind of bool back. Several comments do need attention, because they describe rows being overwritten or discarded on each run, and leaving them would mislead the next reader more than having none.

A test should run each script twice against a scratch database on each engine. Between the runs it should store a non-default value in every affected column, set one to NULL, and insert a row into each tax table. After the second run the stored values and tax rows must still be there, and the NULL must be filled on MySQL. A further case should start from a tax table without its last column and check that it comes out with the full layout. On SQL Server, one more should drop an index by hand and confirm that it returns without the table losing rows.

@@ -124,19 +124,20 @@
             // column right after tic_comentarios, so that column must already exist or the ALTER
             // fails.
             Sql += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_clientenumero VARCHAR(100) AFTER tic_comentarios; ";
-            // With no WHERE clause, every row is set to '1' each time the script runs, not only
-            // rows present when the column was added. The column has no DEFAULT here, so rows
-            // inserted later hold NULL unless the insert supplies a value.
-            Sql += "UPDATE tickets SET tic_clientenumero = '1'; ";
+            // The column has no DEFAULT here, so it holds NULL in existing rows once it is added
+            // and in later rows whose insert supplies no value. Only those rows are filled, so
+            // running the script again keeps every customer number already stored.
+            Sql += "UPDATE tickets SET tic_clientenumero = '1' WHERE tic_clientenumero IS NULL; ";
             Sql += "ALTER TABLE ticketscancelados ADD COLUMN IF NOT EXISTS tic_clientenumero VARCHAR(100) AFTER tic_comentarios; ";
-            Sql += "UPDATE ticketscancelados SET tic_clientenumero = '1'; ";
-
+            Sql += "UPDATE ticketscancelados SET tic_clientenumero = '1' WHERE tic_clientenumero IS NULL; ";
+
+            // The coordinates follow the same rule: a stored latitude or longitude is not touched.
             Sql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_latitud VARCHAR(100) AFTER clid_registroextranjero; ";
-            Sql += "UPDATE clientesdirecciones SET clid_latitud = ''; ";
+            Sql += "UPDATE clientesdirecciones SET clid_latitud = '' WHERE clid_latitud IS NULL; ";
             // clid_longitud is positioned after clid_latitud, so the ALTER two lines up must run
             // first to keep this AFTER reference valid.
             Sql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_longitud VARCHAR(100) AFTER clid_latitud; ";
-            Sql += "UPDATE clientesdirecciones SET clid_longitud = ''; ";
+            Sql += "UPDATE clientesdirecciones SET clid_longitud = '' WHERE clid_longitud IS NULL; ";
 
             Sql += ClassC.FinMy("4-18042022");
          
@@ -247,21 +248,23 @@
             Sql += "ALTER TABLE cfdispacs ADD COLUMN IF NOT EXISTS pac_usuario VARCHAR(100) AFTER pac_pac; ";
             Sql += "ALTER TABLE cfdispacs ADD COLUMN IF NOT EXISTS pac_contrasenia VARCHAR(100) AFTER pac_usuario; ";
             Sql += "ALTER TABLE cfdispacs ADD COLUMN IF NOT EXISTS pac_contrato VARCHAR(100) AFTER pac_contrasenia; ";
-            // One UPDATE sets all three columns to an empty string on every row, each time the
-            // script runs.
-            Sql += "UPDATE cfdispacs SET pac_usuario = '', pac_contrasenia = '', pac_contrato = ''; ";
+            // Each column has its own UPDATE and its own filter. A row that lacks only one of the
+            // three values gets that one filled and keeps the other two.
+            Sql += "UPDATE cfdispacs SET pac_usuario = '' WHERE pac_usuario IS NULL; ";
+            Sql += "UPDATE cfdispacs SET pac_contrasenia = '' WHERE pac_contrasenia IS NULL; ";
+            Sql += "UPDATE cfdispacs SET pac_contrato = '' WHERE pac_contrato IS NULL; ";
 
             // AFTER cfd_contrasenapac requires that column to exist already in cfdisfoliossucs.
             Sql += "ALTER TABLE cfdisfoliossucs ADD COLUMN IF NOT EXISTS cfd_contratopac VARCHAR(100) AFTER cfd_contrasenapac; ";
-            Sql += "UPDATE cfdisfoliossucs SET cfd_contratopac = ''; ";
-
-            // As on SQL Server, the rate is stored as VARCHAR(15) text, and the next UPDATE writes
-            // '1' into every invoice row.
+            Sql += "UPDATE cfdisfoliossucs SET cfd_contratopac = '' WHERE cfd_contratopac IS NULL; ";
+
+            // As on SQL Server, the rate is stored as VARCHAR(15) text. The next UPDATE writes '1'
+            // only into invoices without a rate, so a rate saved with an invoice is kept.
             Sql += "ALTER TABLE cfdisfacturas ADD COLUMN IF NOT EXISTS cfd_tipocambio VARCHAR(15) AFTER cfd_idmoneda; ";
-            Sql += "UPDATE cfdisfacturas SET cfd_tipocambio = '1'; ";
+            Sql += "UPDATE cfdisfacturas SET cfd_tipocambio = '1' WHERE cfd_tipocambio IS NULL; ";
 
             Sql += "ALTER TABLE cfdisnotasdecredito ADD COLUMN IF NOT EXISTS cfd_tipocambio VARCHAR(15) AFTER cfd_idmoneda; ";
-            Sql += "UPDATE cfdisnotasdecredito SET cfd_tipocambio = '1'; ";
+            Sql += "UPDATE cfdisnotasdecredito SET cfd_tipocambio = '1' WHERE cfd_tipocambio IS NULL; ";
 
             Sql += ClassC.FinMy("4-20042022");
 
@@ -302,18 +305,17 @@
                 Sql += "    ALTER TABLE cfdisfacturas ADD cfd_version NVARCHAR(10) NULL DEFAULT '3.3' WITH VALUES; ";
                 Sql += "END ";
 
-                // If the table exists it is dropped, then the CREATE below always runs. Any rows
-                // in cfdisfacturastraslados are discarded each time this script executes, and the
-                // table always ends with exactly the listed columns.
-                Sql += "IF EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT TOP 1 1 ";
-                Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                Sql += "    WHERE[TABLE_NAME] = 'cfdisfacturastraslados' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                Sql += "DROP TABLE cfdisfacturastraslados; ";
-                Sql += "END ";
+                // The last column of the definition tells whether the table already has the
+                // current layout. If it does, the table and its rows are left alone. If the table
+                // is missing or lacks that column, it is dropped and created again with exactly
+                // the listed columns.
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                Sql += "    WHERE [TABLE_NAME] = 'cfdisfacturastraslados' AND [COLUMN_NAME] = 'tra_tasafactorimpuesto' ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "DROP TABLE IF EXISTS cfdisfacturastraslados; ";
                 Sql += "CREATE TABLE cfdisfacturastraslados ";
                 Sql += "( ";
                 Sql += "    tra_idlocal INT, ";
@@ -334,23 +336,31 @@
                 Sql += "    tra_tasafactorimpuesto NVARCHAR(100) ";
                 Sql += "); ";
 
-                // The table was recreated just above, so this index cannot exist yet and needs no
-                // existence check. It is named after its leading column and covers the four id
-                // columns in that order.
-                Sql += "CREATE NONCLUSTERED INDEX tra_idlocal ON cfdisfacturastraslados(tra_idlocal, tra_idsucursal, tra_idterminal, tra_idtemp); ";
-
-
-                // The withholdings table is rebuilt the same way and mirrors
+                Sql += "END ";
+
+                // The table may have been kept, so the index has its own existence check. It also
+                // creates the index when an earlier run stopped right after the CREATE TABLE. The
+                // index is named after its leading column and covers the four id columns in that
+                // order.
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM sys.indexes ";
+                Sql += "    WHERE [name] = 'tra_idlocal' AND [object_id] = OBJECT_ID('cfdisfacturastraslados') ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "    CREATE NONCLUSTERED INDEX tra_idlocal ON cfdisfacturastraslados(tra_idlocal, tra_idsucursal, tra_idterminal, tra_idtemp); ";
+                Sql += "END ";
+
+
+                // The withholdings table is checked the same way and mirrors
                 // cfdisfacturastraslados column for column, with the ret_ prefix instead of tra_.
-                Sql += "IF EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT TOP 1 1 ";
-                Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                Sql += "    WHERE[TABLE_NAME] = 'cfdisfacturasretenciones' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                Sql += "DROP TABLE cfdisfacturasretenciones; ";
-                Sql += "END ";
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                Sql += "    WHERE [TABLE_NAME] = 'cfdisfacturasretenciones' AND [COLUMN_NAME] = 'ret_tasafactorimpuesto' ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "DROP TABLE IF EXISTS cfdisfacturasretenciones; ";
                 Sql += "CREATE TABLE cfdisfacturasretenciones ";
                 Sql += "( ";
                 Sql += "    ret_idlocal INT, ";
@@ -369,7 +379,16 @@
                 Sql += "    ret_tasafactorimpuesto NVARCHAR(100) ";
                 Sql += "); ";
 
-                Sql += "CREATE NONCLUSTERED INDEX ret_idlocal ON cfdisfacturasretenciones(ret_idlocal, ret_idsucursal, ret_idterminal, ret_idtemp); ";
+                Sql += "END ";
+
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM sys.indexes ";
+                Sql += "    WHERE [name] = 'ret_idlocal' AND [object_id] = OBJECT_ID('cfdisfacturasretenciones') ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "    CREATE NONCLUSTERED INDEX ret_idlocal ON cfdisfacturasretenciones(ret_idlocal, ret_idsucursal, ret_idterminal, ret_idtemp); ";
+                Sql += "END ";
 
 
                 // The global, credit-note and payment tables each get the same cfd_version column
@@ -404,15 +423,14 @@
                 Sql += "END ";
 
 
-                Sql += "IF EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT TOP 1 1 ";
-                Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                Sql += "    WHERE[TABLE_NAME] = 'cfdispagostraslados' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                Sql += "DROP TABLE cfdispagostraslados; ";
-                Sql += "END ";
+                // The payment tax tables are also kept when their last column is already there.
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                Sql += "    WHERE [TABLE_NAME] = 'cfdispagostraslados' AND [COLUMN_NAME] = 'tra_tasafactorimpuesto' ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "DROP TABLE IF EXISTS cfdispagostraslados; ";
                 // The payment tables identify their rows by the parent columns idcfdipadre,
                 // idsucursalpadre and idterminalpadre, rather than the idlocal, idsucursal and
                 // idterminal set used by the invoice tables.
@@ -434,22 +452,29 @@
                 Sql += "    tra_tasafactorimpuesto NVARCHAR(100) ";
                 Sql += "); ";
 
+                Sql += "END ";
+
                 // This index covers only the three parent columns and leaves out tra_idtemp,
                 // unlike the four-column indexes on the invoice tables.
-                Sql += "CREATE NONCLUSTERED INDEX tra_idcfdipadre ON cfdispagostraslados(tra_idcfdipadre, tra_idsucursalpadre, tra_idterminalpadre); ";
-
-
-                Sql += "IF EXISTS ";
-                Sql += "( ";
-                Sql += "    SELECT TOP 1 1 ";
-                Sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                Sql += "    WHERE[TABLE_NAME] = 'cfdispagosretenciones' ";
-                Sql += ") ";
-                Sql += "BEGIN ";
-                Sql += "DROP TABLE cfdispagosretenciones; ";
-                Sql += "END ";
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM sys.indexes ";
+                Sql += "    WHERE [name] = 'tra_idcfdipadre' AND [object_id] = OBJECT_ID('cfdispagostraslados') ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "    CREATE NONCLUSTERED INDEX tra_idcfdipadre ON cfdispagostraslados(tra_idcfdipadre, tra_idsucursalpadre, tra_idterminalpadre); ";
+                Sql += "END ";
+
+
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                Sql += "    WHERE [TABLE_NAME] = 'cfdispagosretenciones' AND [COLUMN_NAME] = 'ret_tasafactorimpuesto' ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "DROP TABLE IF EXISTS cfdispagosretenciones; ";
                 // The payment withholdings table mirrors cfdispagostraslados with the ret_ prefix.
-                // Like the other rebuilt tables, it loses its rows on every run.
+                // Like the other tax tables, it loses its rows only when it has to be rebuilt.
                 Sql += "CREATE TABLE cfdispagosretenciones ";
                 Sql += "( ";
                 Sql += "    ret_idcfdipadre INT, ";
@@ -468,12 +493,21 @@
                 Sql += "    ret_tasafactorimpuesto NVARCHAR(100) ";
                 Sql += "); ";
 
-                Sql += "CREATE NONCLUSTERED INDEX ret_idcfdipadre ON cfdispagosretenciones(ret_idcfdipadre, ret_idsucursalpadre, ret_idterminalpadre); ";
-
-
-
-                // FinSql closes the largest body in this set, which ends with four table rebuilds
-                // and their indexes.
+                Sql += "END ";
+
+                Sql += "IF NOT EXISTS ";
+                Sql += "( ";
+                Sql += "    SELECT * FROM sys.indexes ";
+                Sql += "    WHERE [name] = 'ret_idcfdipadre' AND [object_id] = OBJECT_ID('cfdispagosretenciones') ";
+                Sql += ") ";
+                Sql += "BEGIN ";
+                Sql += "    CREATE NONCLUSTERED INDEX ret_idcfdipadre ON cfdispagosretenciones(ret_idcfdipadre, ret_idsucursalpadre, ret_idterminalpadre); ";
+                Sql += "END ";
+
+
+
+                // FinSql closes the largest body in this set. Every step in it checks first
+                // whether its column, table or index is already in place.
                 Sql += ClassC.FinSql("4-26042022");
 
                 Resultado = ClassC.GuardarSpNube(Sql);
@@ -498,14 +532,22 @@
 
             Sql = ClassC.InicioMy("upmy");
 
-            // The column is placed after cfd_folio, and the following UPDATE sets '3.3' on every
-            // invoice row each time the script runs.
+            // The column is placed after cfd_folio, and the following UPDATE sets '3.3' only on
+            // invoices without a version, so one stored with another version keeps it.
             Sql += "ALTER TABLE cfdisfacturas ADD COLUMN IF NOT EXISTS cfd_version VARCHAR(10) AFTER cfd_folio; ";
-            Sql += "UPDATE cfdisfacturas SET cfd_version = '3.3'; ";
+            Sql += "UPDATE cfdisfacturas SET cfd_version = '3.3' WHERE cfd_version IS NULL; ";
            
-            // The table is dropped first, so the IF NOT EXISTS on CREATE never finds it and the
-            // definition below is always applied. Previous rows are lost on each run.
-            Sql += "DROP TABLE IF EXISTS cfdisfacturastraslados; ";
+            // The table is dropped only when it lacks the last column of the definition below. A
+            // table that already has it stays with its rows, and the IF NOT EXISTS on CREATE then
+            // skips it. INFORMATION_SCHEMA covers every database on the server, so the lookup is
+            // limited to the current one.
+            Sql += "IF NOT EXISTS ";
+            Sql += "( ";
+            Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql += "    WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'cfdisfacturastraslados' AND COLUMN_NAME = 'tra_tasafactorimpuesto' ";
+            Sql += ") THEN ";
+            Sql += "    DROP TABLE IF EXISTS cfdisfacturastraslados; ";
+            Sql += "END IF; ";
             Sql += "CREATE TABLE IF NOT EXISTS cfdisfacturastraslados ";
             Sql += "( ";
             Sql += "    tra_idlocal INT, ";
@@ -529,7 +571,13 @@
             // version instead uses NVARCHAR columns for its text.
             Sql += ") ENGINE = INNODB DEFAULT CHARSET = utf8; ";
 
-            Sql += "DROP TABLE IF EXISTS cfdisfacturasretenciones; ";
+            Sql += "IF NOT EXISTS ";
+            Sql += "( ";
+            Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql += "    WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'cfdisfacturasretenciones' AND COLUMN_NAME = 'ret_tasafactorimpuesto' ";
+            Sql += ") THEN ";
+            Sql += "    DROP TABLE IF EXISTS cfdisfacturasretenciones; ";
+            Sql += "END IF; ";
             Sql += "CREATE TABLE IF NOT EXISTS cfdisfacturasretenciones ";
             Sql += "( ";
             Sql += "    ret_idlocal INT, ";
@@ -553,18 +601,24 @@
             // cfdisglobal, cfdisnotasdecredito and cfdispagos each get cfd_version after
             // cfd_folio, so every one of those tables must already have a cfd_folio column.
             Sql += "ALTER TABLE cfdisglobal ADD COLUMN IF NOT EXISTS cfd_version VARCHAR(10) AFTER cfd_folio; ";
-            Sql += "UPDATE cfdisglobal SET cfd_version = '3.3'; ";
+            Sql += "UPDATE cfdisglobal SET cfd_version = '3.3' WHERE cfd_version IS NULL; ";
 
 
             Sql += "ALTER TABLE cfdisnotasdecredito ADD COLUMN IF NOT EXISTS cfd_version VARCHAR(10) AFTER cfd_folio; ";
-            Sql += "UPDATE cfdisnotasdecredito SET cfd_version = '3.3'; ";
+            Sql += "UPDATE cfdisnotasdecredito SET cfd_version = '3.3' WHERE cfd_version IS NULL; ";
 
             Sql += "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_version VARCHAR(10) AFTER cfd_folio; ";
-            Sql += "UPDATE cfdispagos SET cfd_version = '3.3'; ";
-
-            // The payment tax tables are rebuilt the same way as the invoice ones. Their keys
-            // cover only the three parent columns, matching the SQL Server indexes.
-            Sql += "DROP TABLE IF EXISTS cfdispagostraslados; ";
+            Sql += "UPDATE cfdispagos SET cfd_version = '3.3' WHERE cfd_version IS NULL; ";
+
+            // The payment tax tables are kept or rebuilt by the same rule as the invoice ones.
+            // Their keys cover only the three parent columns, matching the SQL Server indexes.
+            Sql += "IF NOT EXISTS ";
+            Sql += "( ";
+            Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql += "    WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'cfdispagostraslados' AND COLUMN_NAME = 'tra_tasafactorimpuesto' ";
+            Sql += ") THEN ";
+            Sql += "    DROP TABLE IF EXISTS cfdispagostraslados; ";
+            Sql += "END IF; ";
             Sql += "CREATE TABLE IF NOT EXISTS cfdispagostraslados ";
             Sql += "( ";
             Sql += "    tra_idcfdipadre INT, ";
@@ -584,9 +638,15 @@
             Sql += "    KEY tra_idcfdipadre(tra_idcfdipadre, tra_idsucursalpadre, tra_idterminalpadre) ";
             Sql += ") ENGINE = INNODB DEFAULT CHARSET = utf8; ";
 
-            // As with the other dropped tables, the rows of cfdispagosretenciones do not survive
-            // this statement.
-            Sql += "DROP TABLE IF EXISTS cfdispagosretenciones; ";
+            // As with the other tax tables, the rows of cfdispagosretenciones are lost only when
+            // the table lacks its last column and has to be created again.
+            Sql += "IF NOT EXISTS ";
+            Sql += "( ";
+            Sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql += "    WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'cfdispagosretenciones' AND COLUMN_NAME = 'ret_tasafactorimpuesto' ";
+            Sql += ") THEN ";
+            Sql += "    DROP TABLE IF EXISTS cfdispagosretenciones; ";
+            Sql += "END IF; ";
             Sql += "CREATE TABLE IF NOT EXISTS cfdispagosretenciones ";
             Sql += "( ";
             Sql += "    ret_idcfdipadre INT, ";
@@ -741,15 +801,15 @@
 
             Sql = ClassC.InicioMy("upmy");
 
-            // The column goes after empl_agenda, and the next UPDATE sets 1 on every employee row
-            // on each run.
+            // The column goes after empl_agenda, and the next UPDATE sets 1 only on employees
+            // without a schedule, so an assigned one is kept when the script runs again.
             Sql += "ALTER TABLE empleados ADD COLUMN IF NOT EXISTS empl_idhorario INT AFTER empl_agenda; ";
-            Sql += "UPDATE empleados SET empl_idhorario = 1; ";
-
-            // cli_facturasiempre must exist for this AFTER clause, and every client row is then
-            // set to 1.
+            Sql += "UPDATE empleados SET empl_idhorario = 1 WHERE empl_idhorario IS NULL; ";
+
+            // cli_facturasiempre must exist for this AFTER clause, and clients without a schedule
+            // are then set to 1.
             Sql += "ALTER TABLE clientes ADD COLUMN IF NOT EXISTS cli_idhorario INT AFTER cli_facturasiempre; ";
-            Sql += "UPDATE clientes SET cli_idhorario = 1; ";
+            Sql += "UPDATE clientes SET cli_idhorario = 1 WHERE cli_idhorario IS NULL; ";
 
             Sql += ClassC.FinMy("4-30062022");
 
